The timing and positions of the record-change animation in the song menu are fixed numbers scattered through the code: the drop and rise distances and durations, the spin, the sticker swap and the scene-load delay. A designer cannot tune the transition per scene or menu without editing code and keeping several numbers in sync by hand. These should become adjustable settings whose defaults reproduce today's timeline exactly.

When a song is picked, `SongButtonPressed` calls `VinilAnimation` and schedules two `Invoke` calls. The animation moves `VinilRect` to y -650 over 1 s, then back to -182 over 1 s with a 1 s delay, and spins it 900 degrees over 2 s after a 2.1 s delay. `Invoke("SwitchVinilTexture", 1f)` swaps the sticker, and `Invoke("LoadScene", 3.2f)` loads the scene. Several of these numbers depend on each other. The sticker swap and the rise delay both have to equal the drop duration, or the sticker changes while the record is still visible. The timeline comment in `SongButtonPressed` restates all of them a third time. Tuning the feel of the transition means finding and changing matching literals in two methods and the comment.

I want to expose the values as public, Inspector-editable fields on the component: drop and rest Y positions, drop and rise durations, spin degrees, spin delay, spin duration and the scene-load delay. The coupled values should come from a single source. The sticker swap and the rise delay both use `dropDuration`, so they cannot drift apart. I considered deriving the spin delay and load delay from the others, for example spin starting a tenth of a second after the rise ends. But the present numbers are not derived that way in any obvious pattern: the load at 3.2 s falls in the middle of the spin. Making them independent settings keeps today's behaviour exact and leaves the choreography to whoever tunes it.

The defaults are the current literals: dropY -650, restY -182, dropDuration 1, riseDuration 1, spinDegrees 900, spinDelay 2.1, spinDuration 2, loadSceneDelay 3.2. Unity uses field initializers for fields that existing serialized scenes do not yet contain, so menus already in scenes keep the old timing. The component is also created through `AddComponent<SongMenuManager>()` elsewhere in the program, and it gets the same defaults. Durations and delays should not go negative, so I mark them with `[Min(0f)]`, which the Inspector enforces. A zero duration is still allowed. LeanTween probably treats that as an immediate jump, which is acceptable. The `Invoke` name strings and the public API stay untouched, and the timeline comment is rewritten to describe the settings with their defaults.

With the defaults, a click gives the same timeline as now. The record is at -650 at 1 s, the sticker swaps at 1 s, the record is back at -182 at 2 s, the spin runs from 2.1 s to 4.1 s, and `LoadScene` fires at 3.2 s. If a designer sets `dropDuration` to 0.5, the present code cannot express that without editing three places. With the new fields, the record reaches -650 at 0.5 s and the sticker swaps at 0.5 s. The rise then starts at 0.5 s and ends at 1.5 s, while the spin and load stay at 2.1 s and 3.2 s.

A play-mode test should check that a default component still loads the scene at 3.2 s and swaps the sticker at 1 s. It should also check that changing `dropDuration` moves both the sticker swap and the start of the rise together.

@@ -28,6 +28,21 @@
 
     private int index = -1;
     private int leanIDSpin=-1;
+
+    [Header("Record change timeline")]
+    public float dropY = -650f;
+    public float restY = -182f;
+    [Min(0f)]
+    public float dropDuration = 1f;
+    [Min(0f)]
+    public float riseDuration = 1f;
+    public float spinDegrees = 900f;
+    [Min(0f)]
+    public float spinDelay = 2.1f;
+    [Min(0f)]
+    public float spinDuration = 2f;
+    [Min(0f)]
+    public float loadSceneDelay = 3.2f;
 
     public void Awake()
     {
@@ -73,24 +88,25 @@
 
 
 
-        // Timeline from the click: the record drops to y -650 over 0 to 1 s, the sticker swaps at
-        // 1 s, the record rises to -182 over 1 to 2 s, it spins 900 degrees from 2.1 s to 4.1 s,
-        // and the scene loads at 3.2 s.
+        // Timeline from the click (defaults in brackets): the record drops to dropY (-650) over
+        // dropDuration (1 s), the sticker swaps when the drop ends, the record rises to restY
+        // (-182) over riseDuration (1 s), it spins spinDegrees (900) over spinDuration (2 s)
+        // starting at spinDelay (2.1 s), and the scene loads at loadSceneDelay (3.2 s).
         VinilAnimation();
 
         // Invoke looks up methods by name, so these strings must match LoadScene and
         // SwitchVinilTexture exactly.
-        Invoke("LoadScene", 3.2f);
-        Invoke("SwitchVinilTexture", 1f);
+        Invoke("LoadScene", loadSceneDelay);
+        Invoke("SwitchVinilTexture", dropDuration);
     }
     private void VinilAnimation()
     {
         GetComponent<AudioSource>().Stop();
         LeanTween.cancel(leanIDSpin);
         SoundManager_static.PlaySound(vinilChange);
-        LeanTween.moveY(VinilRect, -650, 1f);
-        LeanTween.moveY(VinilRect, -182, 1f).setEaseOutCubic().setDelay(1f);
-        LeanTween.rotateAround(VinilRect, Vector3.back, 900, 2f).setDelay(2.1f).setEaseInCirc();
+        LeanTween.moveY(VinilRect, dropY, dropDuration);
+        LeanTween.moveY(VinilRect, restY, riseDuration).setEaseOutCubic().setDelay(dropDuration);
+        LeanTween.rotateAround(VinilRect, Vector3.back, spinDegrees, spinDuration).setDelay(spinDelay).setEaseInCirc();
     }
 
     private void LoadScene()
